The sync and report calls accept whatever the cloud service sends back. A sync batch whose reply is missing, is not a list, or has a different number of entries than the records sent gets passed on as if it were fine. The caller can then crash or match results to the wrong members. A report without its failed-record list breaks the same way. Both cases should fail with a clear message instead.

The class summary gives the contract for vip/sync: data is an array of resp_vip, one per record, in the same order. VipSync trusts this without checking it. It passes whatever PostService returns straight to ToObject<List<resp_vip>>(). If the service answers "data": null, ToObject on a null JValue gives a null list, and the caller's loop fails later with a bare null reference. If the data is missing altogether, PostService returns C# null and the call itself throws a NullReferenceException. If the service drops or merges entries, the list comes back shorter or longer than records. The sync code probably pairs replies with records by index, so that means an index error or, worse, outcomes credited to the wrong members. Take batch 2 with three records and data [a, b]. Today that returns a two-element list without complaint. After the change it throws "第2批同步返回2条结果,提交3条", and the caller can report the batch as failed.

I check the shape inside VipSync rather than leaving it to each caller, because only VipSync knows both the records it sent and what it got back. The file's own error style is already a plain Exception with a Chinese message, the same way PostService reports a non-zero code. So VipSync keeps throwing, with no new out-parameter convention, and callers that already handle PostService failures from this method handle these too. `as JArray` covers both a missing data and a JSON null, because each yields null there, and also covers an object sent where an array belongs. Comparing against records.Count is safe after records is assigned into body: if Json.NET clones it because it already has a parent, the original array is unchanged.

VipSyncReport has the same weakness in its results field. If d lacks results, today the code sets total, success and fail, then dies on a null reference whose message tells the user nothing, and returns -1 with half-filled out values. If results is JSON null, ToString() gives an empty string, and what DataTableHelper.JsonToTable makes of that probably is not a usable table, yet the method would return 1. I cast d to JObject and require results to be a JArray before touching anything. A malformed report then becomes errmsg "同步报告查询失败:返回数据缺少失败明细". The out values stay at their initial empty strings and null table, which fits the -1 return better than partial counts.

A well-formed reply behaves exactly as before in both methods: same list, same counts, same table. An empty records array with an empty data array still passes, since 0 equals 0. A report whose results is an empty array is still accepted, because a run with no failures is legitimate.

A test should stub the service. It should cover sync data that is null, an object, one entry short and one entry long, each of which must throw. It should check that a matching array still deserialises in order. For the report, it should check that a missing or null results gives -1 with the new errmsg and empty counts, and that results [] still gives 1.

@@ -54,14 +54,24 @@
             }
         }
 
-        /// <summary>Posts one batch of records of a kind; the replies come back in the records' order.</summary>
+        /// <summary>Posts one batch of records of a kind; the replies come back in the records' order.
+        /// Throws if the service does not answer with exactly one reply per record.</summary>
         public static List<resp_vip> VipSync(string kind, int batchNo, JArray records)
         {
             JObject body = new JObject();
             body["kind"] = kind;
             body["batchNo"] = batchNo;
             body["records"] = records;
-            return PostService("vip/sync", body).ToObject<List<resp_vip>>();
+            JArray data = PostService("vip/sync", body) as JArray;
+            if (data == null)
+            {
+                throw new Exception("第" + batchNo + "批同步返回数据格式错误");
+            }
+            if (data.Count != records.Count)
+            {
+                throw new Exception("第" + batchNo + "批同步返回" + data.Count + "条结果,提交" + records.Count + "条");
+            }
+            return data.ToObject<List<resp_vip>>();
         }
 
         /// <summary>Tells the service that the move is complete: 1 on success, -1 with errmsg otherwise.</summary>
@@ -89,11 +99,16 @@
             {
                 JObject body = new JObject();
                 body["kind"] = kind;
-                JToken d = PostService("vip/report", body);
+                JObject d = PostService("vip/report", body) as JObject;
+                JArray results = d == null ? null : d["results"] as JArray;
+                if (results == null)
+                {
+                    throw new Exception("返回数据缺少失败明细");
+                }
                 total = (string)d["total"];
                 success = (string)d["success"];
                 fail = (string)d["fail"];
-                failed = DataTableHelper.JsonToTable(d["results"].ToString());
+                failed = DataTableHelper.JsonToTable(results.ToString());
                 return 1;
             }
             catch (Exception ex)
